Subjects can only be found by their full, exact display text. The subject records also carry the dictionary id, but code that holds only an id, or several, has no way to get the matching subjects back, and someone typing part of a subject's name finds nothing. Please make it possible to find a subject by its id, to resolve several ids in one go, and to search by part of the display text in any letter case, with multiple results in the loaded order. Searches on the shared instance must not disturb each other. The existing exact lookup must give the same answers as today.

Each cached Subject is given two values: display takes the dictionary name and name takes the dictionary id as text. Only the first can be searched. The predicate behind QuerySubjectDataBy compares the search text with subject.display and nothing else, so the id is stored on every record and never helps anyone find that record. Code that holds an id has to walk the list returned by QuerySubjectData and repeat the matching itself.

Suppose the cache holds a subject with name "12" and display "Math", followed by one with name "15" and display "English". Today QuerySubjectDataBy("Math") returns the first record, while QuerySubjectDataBy("12") compares "12" with "Math" and "English" and returns null. QuerySubjectDataBy("eng") also returns null, because the comparison is a case-sensitive equality. Those two nulls are the gap: the data is there in both cases and the service cannot reach it.

The way the search text travels stands in the way of simply adding more lookups. QuerySubjectDataBy writes its argument into _strsubject and the find method reads it back once per element. Following that pattern would need one more field and one more predicate method for each kind of lookup. It also means that two overlapping searches on the same instance share one slot: if the second writes "English" while the first is still walking the list for "Math", the first can come back with the English record. With an instance meant to be shared, I don't want to multiply that.

A lambda that captures the argument removes the need for the field, since Find accepts any Predicate. So QuerySubjectDataBy becomes a Find on s.display == subject, and both _strsubject and the find method go away. The result is the same as before: the same equality test, the same order of traversal, the first match, and the same guards in front of it for an unfilled cache and an empty argument.

For ids I add QuerySubjectDataByName, named after the property it matches, because name is where the id text lives. I considered letting QuerySubjectDataBy try display first and fall back to name, but that would change what an existing method answers: "12" would start to return Math where it returns null now, and a subject whose display happened to be a number could shadow another subject's id. A separate method keeps the two meanings apart. With the sample data, QuerySubjectDataByName("12") gives Math and QuerySubjectDataByName("99") gives null.

For several ids, calling the single lookup in a loop would leave each caller to skip nulls and sort out the order. QuerySubjectDataByNames puts the wanted ids in a HashSet and runs FindAll over the cache instead. The result therefore follows the cached order whatever order the ids come in, repeats in the input do no harm, and unknown ids simply contribute nothing. Given "15", "99", "12" and "15" again, it returns Math and then English. A caller that needs to know which ids were unknown can compare the result with its input; I don't think that justifies a more complicated return type.

The partial search is SearchSubjectData. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so "eng" and "ENG" both find English, and the outcome does not depend on the machine's culture. The equality in the exact lookup copes with a null display, but IndexOf called on null would throw, so the new predicate checks for that first. An entry without a name is then skipped and does not break the search for everything else.

Empty input needs a decision. An empty string is contained in every string, so without a guard an empty search would return nearly the whole list. The exact lookup already treats an empty argument as finding nothing, and I keep to that: SearchSubjectData returns an empty list for null or empty text, and anyone who wants all subjects already has QuerySubjectData. The two methods that return lists never return null, also when the cache has not been filled, while the single id lookup returns null just as the exact one does.

I considered id and display dictionaries built beside the list. QuerySubjectData hands out the cache list itself, though, so a caller could add or remove an entry and the dictionaries would no longer agree with it. Searching the list directly always reflects its current contents, and a subject list is probably short enough for a linear pass not to matter. The homework view model takes the result of QuerySubjectData as a List of Subject from the shared instance, and that keeps working because the method's signature and body logic stay put. I do add a summary there saying that the method refills the list every lookup searches and that the returned list is the cache itself, since more methods now rely on both facts. The comments that describe display as the only thing lookups match on, and the one about the field, are corrected too.

Tests should pin down the exact lookup first: "Math" found, "math" and "12" not found. Next come a known and an unknown id, the mixed id list above with its order and no repeats, and the partial search in both letter cases, with empty text and with a null display in the cache. Each new method should also be called on a fresh instance before QuerySubjectData, expecting null from the single lookup and empty lists from the other two.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches a subject list from the system dictionary and looks subjects up in it by
- * display text, and separately loads the class records a given user created from the Access
- * repository. QuerySubjectData must run before QuerySubjectDataBy, which searches only the cached
- * list and hands its search text to the find predicate through a field. A lazily created shared
+ * display text, by part of it or by dictionary id, and separately loads the class records a given
+ * user created from the Access repository. QuerySubjectData must run before any of the lookups,
+ * which search only the cached list. A lazily created shared
  * instance is available through GetInstance, but the constructor is also public.
  */
 using System;
@@ -38,11 +38,14 @@
         }
 
         string _subjectconfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Subject.xml");
-        string _strsubject = "";
 
         public SubjectService()
         {
         }
+        /// <summary>
+        /// Reads the active subjects from the dictionary again and refills the cached list that
+        /// every lookup searches. The returned list is that cache itself.
+        /// </summary>
         public List<Subject> QuerySubjectData()
         {
             _datasubjects = new List<Subject>();
@@ -57,12 +60,32 @@
                     sb = new Subject();
                     sb.display = s.dic_name;
                     // name holds the dictionary id as text; display holds the dictionary name,
-                    // which is what lookups match on.
+                    // and lookups can match on either.
                     sb.name = s.id.ToString();
                     _datasubjects.Add(sb);
                 });
             
             return _datasubjects;
+        }
+
+        /// <summary>
+        /// Looks a subject up by its dictionary id as text, the value held in name. Returns null
+        /// when the cache is not filled or no cached subject has that id.
+        /// </summary>
+        public Subject QuerySubjectDataByName(string name)
+        {
+            if (_datasubjects == null || string.IsNullOrEmpty(name)) return null;
+            return _datasubjects.Find(s => s.name == name);
+        }
+        /// <summary>
+        /// Looks several dictionary ids up at once. The result follows the cached order, ignores
+        /// repeated ids and leaves out ids that match nothing; it may be empty but is never null.
+        /// </summary>
+        public List<Subject> QuerySubjectDataByNames(IEnumerable<string> names)
+        {
+            if (_datasubjects == null || names == null) return new List<Subject>();
+            var wanted = new HashSet<string>(names);
+            return _datasubjects.FindAll(s => wanted.Contains(s.name));
         }
 
         public List<app_class> GetAppClassByUserID(string userid)
@@ -79,16 +102,20 @@
             // back empty.
             if (_datasubjects == null || _datasubjects.Count == 0) return null;
             if (string.IsNullOrEmpty(subject)) return null;
-            // Stored in a field because the find predicate cannot take a parameter; List.Find
-            // calls it once per element.
-            _strsubject = subject;
-            return _datasubjects.Find(find);
+            // Exact, case-sensitive comparison against display, not against name; the first match
+            // in cached order wins.
+            return _datasubjects.Find(s => s.display == subject);
         }
-        bool find(Subject subject)
+        /// <summary>
+        /// Finds the subjects whose display contains the given text in any letter case, in cached
+        /// order. The result may be empty but is never null; empty text finds nothing.
+        /// </summary>
+        public List<Subject> SearchSubjectData(string text)
         {
-            // Exact, case-sensitive comparison against display, not against name.
-            if (_strsubject == subject.display) return true;
-            return false;
+            if (_datasubjects == null || string.IsNullOrEmpty(text)) return new List<Subject>();
+            // A dictionary entry without a name has a null display and is skipped.
+            return _datasubjects.FindAll(s => s.display != null
+                && s.display.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
